FindCorrectTarget keeps polling for as long as no widget matches. If the expected widget never appears, because a screen changed or an entry was filtered out, the tutorial step searches forever and the calling instruction is never told, so it cannot skip ahead or recover.

Let a caller optionally bound how many times the search is tried, and let it react when the search ends without a match. A match on the last permitted try must still count as found. Callers that ask for no bound must keep today's endless search, with the same timing and the same results.

FindCorrectTarget is a do/while loop whose only way out is isTargetFound becoming true. Each pass runs findTargetFunction if there are targets, waits WAIT_TO_FIND_CORRECT_TARGET, and asks the instruction for fresh targets if nothing matched. The summary says outright that there is no attempt limit. That suits a widget that is merely late, but not one that is never coming: the coroutine goes on refreshing four times a second, and the instruction that started it gets no signal it could act on.

The worst case is not even a predicate that keeps answering false. When GetTargetsOrNull keeps returning null, the length guard skips findTargetFunction altogether, so the caller's own code never runs again. A caller therefore cannot build a reliable limit by counting inside its predicate, because the predicate is silent in exactly the situation where the widget is missing. The limit has to live in the loop, and it has to count passes, not predicate calls.

I want two optional trailing parameters: maxAttempts, defaulting to a named constant that means unlimited, and a callback for giving up. OverrideButtonTimerTutorialInstruction starts this coroutine with three arguments and an explicit type argument, and that call still compiles and still gets the endless search. The constant is protected internal, like the method, so that anyone who can call the method can also spell out the default, for instance when only the limit is conditional. Values of zero or less all mean unlimited, which leaves no odd meaning for a negative number.

I considered a serialized limit on HighlightWidgetInstruction so that it could be set in the inspector. The method is static, though, and constrained only to ApplyWidgetStateTutorialInstruction, so it cannot count on an instance field of this class being there. The field would do nothing until each subclass passed it along, and an inspector setting without effect is worse than none. I also considered a limit in seconds. Attempts are the better unit here because the loop advances in whole passes, and the summary can state the interval so that a caller can convert.

What to do on giving up belongs to the caller. Ending the step from inside this method would be a guess: one instruction may want to move on without a highlight, while another may want to try something else. So the loop invokes onTargetNotFound, if one was given, and then stops. Without a callback the search just ends quietly, and the parameter comment has to say that the instruction is not ended for the caller.

Placement of the limit check matters. It belongs after findTargetFunction and before the wait, and only applies when nothing was found. That way a match on the last permitted pass still wins, and a failed last pass does not sit through a pointless wait and a refresh whose result nobody would look at. The comment about null or empty targets needs adjusting as well, since such a pass now uses up an attempt and may be the last one.

Take targets that stay null. Today the passes fall at roughly 0, 0.25, 0.5 and 0.75 seconds and continue without end. With a limit of 4, the same four passes happen, with three refreshes between them, and the callback fires at about 0.75 seconds. Now take a match on the third pass with a limit of 3: it is found at about 0.5 seconds, the callback stays silent, and the coroutine ends at about 0.75 seconds after its trailing wait, just as it does today. With a limit of 2 that same search gives up at about 0.25 seconds.

A test can step the enumerator by hand without real waiting. It should pin down that the default never gives up over many passes, that null targets consume attempts, that a match on the last pass does not trigger the callback, that the callback fires exactly once otherwise, and that a null callback is harmless. With a limit of 1 and no match, the first MoveNext should already return false, so the callback runs while the coroutine is being started; a caller should be ready for that.

@@ -1,7 +1,8 @@
 /*
  * Shared base for widget highlights. ShowHighlight sends one ShowHighlightEvent with the hint
  * text, alignment, margin and hand settings. End registers a revert that removes the highlight.
- * FindCorrectTarget lets subclasses poll until the right widget appears.
+ * FindCorrectTarget lets subclasses poll until the right widget appears, or until an optional
+ * attempt limit runs out.
  */
 using System;
 using ElroRia.Moonshots.Shared;
@@ -17,6 +18,11 @@
 		/// Seconds between checks in FindCorrectTarget.
 		/// </summary>
 		private const float WAIT_TO_FIND_CORRECT_TARGET = 0.25f;
+
+		/// <summary>
+		/// Attempt limit that keeps FindCorrectTarget polling until a target matches.
+		/// </summary>
+		protected internal const int UNLIMITED_ATTEMPTS = 0;
 		
 		[SerializeField, Header("Apply Effect to Specific Element")]
 		protected LocalizationKey _hintLocalizationKey;
@@ -50,18 +56,44 @@
 		}
 
 		/// <summary>
-		/// Loops until findTargetFunction returns true, with no attempt limit, and that function is
+		/// Loops until findTargetFunction returns true or maxAttempts runs out, and that function is
 		/// what shows the highlight. Example: if the match comes on the third check, the loop waits
 		/// 0.25 s and refreshes twice, highlights, then waits once more, ending at about 0.75 s.
+		/// If nothing matches and maxAttempts is 4, the loop gives up at about 0.75 s.
 		/// </summary>
+		/// <param name="tutorialInstruction">Instruction that supplies fresh targets between attempts.</param>
+		/// <param name="targets">Targets for the first attempt, may be null or empty.</param>
+		/// <param name="findTargetFunction">Returns true once it has found and handled its target.</param>
+		/// <param name="maxAttempts">
+		/// Number of attempts before giving up. Zero or less means no limit.
+		/// </param>
+		/// <param name="onTargetNotFound">
+		/// Called once when the attempts run out. The instruction is not ended automatically, so
+		/// a caller that wants to move on has to do it here.
+		/// </param>
 		protected internal static System.Collections.IEnumerator FindCorrectTarget<T>(T tutorialInstruction, Widget[] targets,
-			Func<Widget[], bool> findTargetFunction) where T : ApplyWidgetStateTutorialInstruction {
+			Func<Widget[], bool> findTargetFunction, int maxAttempts = UNLIMITED_ATTEMPTS,
+			Action onTargetNotFound = null) where T : ApplyWidgetStateTutorialInstruction {
 			WaitForSeconds waitForSeconds = new WaitForSeconds(WAIT_TO_FIND_CORRECT_TARGET);
 			bool isTargetFound = false;
+			bool hasAttemptLimit = maxAttempts > UNLIMITED_ATTEMPTS;
+			int attemptsLeft = maxAttempts;
 			do {
-				// Null or empty targets skip the check and only wait for a refresh.
+				// Null or empty targets skip the check, but still use up an attempt.
 				if (targets != null && targets.Length > 0) {
 					isTargetFound = findTargetFunction.Invoke(targets);
+				}
+
+				// Give up before waiting, a refresh after the last attempt would never be checked.
+				if (!isTargetFound && hasAttemptLimit) {
+					attemptsLeft--;
+					if (attemptsLeft <= 0) {
+						if (onTargetNotFound != null) {
+							onTargetNotFound.Invoke();
+						}
+
+						yield break;
+					}
 				}
 
 				yield return waitForSeconds;
